The sprite tests check the fallback paths of the animation and layer generators, but never check that fully specified nodes come through as written. The builder tests also look almost only at the body layer. The shadow layer's frame sprite, its naming, its shared material, its playback and its teardown go unchecked, and so does the first quad of the mesh generator. A regression in any of these paths would pass the suite unnoticed. Please extend the tests so the complete-input path and every layer and mesh the hero fixture produces are pinned down.

The fixture already describes two layers, body and shadow, and the mesh test builds two quads. Most assertions only ever look at the first layer, or at the second quad. The generator tests feed only broken or empty json. So the generators' main job, reading a well-formed node into fields, has no test of its own. If a field were dropped or parsed into the wrong slot, only the end-to-end tests would notice, and only for the few fields they happen to inspect.

I want to close these gaps with assertions that follow from the fixture's numbers and from rules the existing comments already state. I do not want to guess at new behaviour.

The first gap is the shadow layer in the generation test. The comment there gives the naming rule as sprite.layer.animation.subLayer.frame, and the uv rule as bottom edge = height − top − frame height. Shadow's walk has one frame with uv [0, 0, 64, 64] on the 64-high texture. Its sprite is therefore "hero.shadow.walk.0.0", with rect 0, 0, 64, 64. By the same pivot and pixels-per-unit rule as the body frame, it has pivot 0.5, 0 and 16 pixels per unit. The body renderer shows walk.0.0 right after generation, so the shadow renderer should show its own walk.0.0.

The shadow subLayer names no material, so its child is "default.hero", the same name as body's first subLayer. The test already says materials are registered under their own name and reused, so both renderers should share one material instance. I place these checks after the sprite count and before the second Generate and the empty Setup, which tear the hierarchy down.

The second gap is playback across layers. The animation test plays walk for four steps and watches only body subLayer 1. Shadow's walk runs at animation rate 1 and frame rate 1, so its only frame lasts a whole second, sixteen steps. Whether the shadow animator restarts on PlayAnimation or just keeps its initial frame, after those four steps it must still show "hero.shadow.walk.0.0". So the assertion is safe and still catches a layer that goes blank or swaps sprites. I deliberately do not assert anything about shadow during jump. Shadow has no jump animation, and what it should do then is not stated anywhere in the current tests.

The third gap is the material lookup. The test asserts that "DEFAULT" finds three objects, and the comment says which three: both body subLayers and the shadow subLayer. Only the count is checked. I keep the count and add one Assert.Contains for each of the three child GameObjects, reached through the existing Layer helper. I use Contains instead of comparing an ordered array because the lookup's ordering is not part of its contract as the tests describe it.

The fourth gap is Dispose. Its comment says each renderer's sprite is cleared and the GameObjects are destroyed, but the test only captures the shadow renderer and the shadow layer. I also capture both body renderers and the body layer before disposing. Afterwards I assert that every body renderer's sprite is null and the body layer compares equal to null through the engine's ==. I also assert that HasAnimation("land") is false, since land exists only on the body layer.

The fifth gap is meshes[0] in the mesh test. That rect is (0, 0, 32, 16) on a 64×32 texture at 16 pixels per unit. Using the rules the existing comment spells out for the second quad, it is 2 units wide and 1 high with its bottom centre at the origin. Its vertices are (−1, 0, 0), (−1, 1, 0), (1, 1, 0), (1, 0, 0), in the same bottom-left, top-left, top-right, bottom-right order.

For the UVs of that quad, u runs from 0 to 32/64 = 0.5, pulled in by the same inset. The rect is measured from the top with y 0 and height 16 on a 32-high texture. Its bottom edge from the bottom is 32 − 0 − 16 = 16, so v runs from 16/32 = 0.5 to 1. Pulled in by the doubled v inset, that gives 0.5 + inset·2 at the bottom and 1 − inset·2 at the top. The third component follows vertex y as before, 0, 1, 1, 0. Indices and normals are the same two triangles facing −z. Under the present lines, a bug confined to the first rect would go unnoticed, for example one that swapped a rect's width and height, which the square second rect hides. With the new assertions it fails. I write the float expectations in the same form the existing test uses, so they compare the way the current ones do.

The sixth and seventh gaps are the generators on complete input. For the animation generator I feed walk exactly as the hero fixture writes it. I expect name "walk", playMode "LOOP" and rate 2. I expect two frames: the first with rate 4, uv (0, 0, 32, 32) and trigger "step", the second with rate 4, uv (32, 0, 32, 32) and the empty trigger.

I also expect no errors at all. The fallback test shows that a frame written as {} reports only its missing uv, not a missing rate or trigger, so the absent trigger on frame 1 should be silent. I leave out an assertion on a named play mode such as "land". The current tests show the chain working but not whether the stored string keeps its case, and I do not want to pin a detail the code may legitimately normalise.

For the layer generator I feed a body-like layer: name "body", tags ["Armour"], two hero subLayers (the first without a material, the second with "Default"), and the walk and land animations. I expect no errors, the name and tags as written, and subLayers read as (hero, default) and (hero, Default). I expect the animations' names in order.

The fallback test shows the material message goes to info as the exact string "is missing its material node and will revert to default". Here only the first subLayer lacks a material, so I assert with Assert.Single that this string appears exactly once. That pins that the second subLayer's explicit material suppresses the fallback, while other info messages, if any exist, are still allowed.

I also run a shadow-like layer through it. That layer has no tags, so it should produce empty tags with no error, which matches the cape case in the fallback test. Its lone subLayer should fall back to material "default".

These checks all belong together. Each one exercises a path the hero fixture or the generators already produce but the suite leaves unasserted. I keep every existing check intact and only add, and I fix no behaviour. The one comment whose wording narrows, the DEFAULT lookup, stays accurate because it already names the three objects. The new tests use only members the file already touches: the generators' Generate, JValue.Parse, the fields name, tags, subLayers, animations, frames, rate, uv and trigger, and LINQ's Select, which the file already calls.

@@ -107,6 +107,16 @@
             // subLayer.
             Assert.Equal(1 + 10 + 1, mod.ListSprites().Length);
 
+            // The shadow layer's single frame has uv [0, 0, 64, 64], so its bottom edge is
+            // 64 - 0 - 64 = 0 and it covers the whole texture. Its one subLayer names no material,
+            // so it is default.hero like the first body subLayer and shares that material.
+            var shadow = await mod.LoadSprite("hero.shadow.walk.0.0");
+            Assert.Equal((0f, 0f, 64f, 64f), (shadow.rect.x, shadow.rect.y, shadow.rect.width, shadow.rect.height));
+            Assert.Equal((0.5f, 0f, 16f), (shadow.pivot.x, shadow.pivot.y, shadow.pixelsPerUnit));
+            Assert.Equal("default.hero", Layer(behavior, 1).GetChild(0).name);
+            Assert.Same(shadow, Renderer(behavior, 1, 0).sprite);
+            Assert.Same(Renderer(behavior, 0, 0).sharedMaterial, Renderer(behavior, 1, 0).sharedMaterial);
+
             // Generating again reuses the sprites and materials already registered rather than
             // making new ones.
             var again = await SpriteGenerator.Generate(mod, "hero", new Material(), 16);
@@ -152,6 +162,9 @@
             PlayFrames(2);
             Assert.Same(await mod.LoadSprite("hero.body.walk.1.0"), shown.sprite);
             Assert.Equal(new[] { "step" }, triggers);
+            // The shadow layer's walk is one frame lasting a full second at rate 1 x 1, so it
+            // still shows that frame after these four steps.
+            Assert.Same(await mod.LoadSprite("hero.shadow.walk.0.0"), Renderer(behavior, 1, 0).sprite);
 
             // Stopping freezes the current frame. PlayAnimation with no name resumes walk, and two
             // steps later it moves on to frame 1.
@@ -196,7 +209,11 @@
             // default.
             Assert.Equal(new[] { Layer(behavior, 0).gameObject }, behavior.GetTaggedGameObjects("ARMOUR"));
             Assert.Equal(new[] { Layer(behavior, 0).GetChild(0).gameObject }, behavior.GetTaggedGameObjects("skin"));
-            Assert.Equal(3, behavior.GetGameObjectsWithMaterial("DEFAULT").Length);
+            var defaults = behavior.GetGameObjectsWithMaterial("DEFAULT");
+            Assert.Equal(3, defaults.Length);
+            Assert.Contains(Layer(behavior, 0).GetChild(0).gameObject, defaults);
+            Assert.Contains(Layer(behavior, 0).GetChild(1).gameObject, defaults);
+            Assert.Contains(Layer(behavior, 1).GetChild(0).gameObject, defaults);
             Assert.Empty(behavior.GetTaggedGameObjects("cape"));
             // The lookup uses the material given in the json, not the generated name default.hero.
             Assert.Empty(behavior.GetGameObjectsWithMaterial("default.hero"));
@@ -230,15 +247,21 @@
             var (_, behavior) = await GenerateHero();
             var renderer = Renderer(behavior, 1, 0);
             var layer = Layer(behavior, 1).gameObject;
+            var bodyRenderers = new[] { Renderer(behavior, 0, 0), Renderer(behavior, 0, 1) };
+            var body = Layer(behavior, 0).gameObject;
 
             // Dispose clears each renderer's sprite and the animations, then destroys the
-            // GameObjects, which the engine's == reports as null.
+            // GameObjects, which the engine's == reports as null. This holds for the body layer
+            // as well as the shadow layer.
             behavior.Dispose();
 
             Assert.Null(renderer.sprite);
+            Assert.All(bodyRenderers, x => Assert.Null(x.sprite));
             Assert.False(behavior.HasAnimation("walk"));
+            Assert.False(behavior.HasAnimation("land"));
             Assert.True(behavior.ParentGameObject == null);
             Assert.True(layer == null);
+            Assert.True(body == null);
         }
 
         [Fact]
@@ -278,6 +301,18 @@
             Assert.Equal(new[] { 0f + inset * 2, 0.5f - inset * 2, 0.5f - inset * 2, 0f + inset * 2 }, uvs.Select(x => x.y));
             // The third UV component follows the vertex y, 0 at the bottom and 1 at the top.
             Assert.Equal(new[] { 0f, 1f, 1f, 0f }, uvs.Select(x => x.z));
+
+            // The first rect, (0, 0, 32, 16), is 2 units wide and 1 high, so x runs from -1 to 1.
+            // Its top edge is the top of the 32-high texture, so its bottom edge is 32 - 0 - 16 =
+            // 16, giving u 0 to 32/64 = 0.5 and v 16/32 = 0.5 to 1, with the same insets.
+            var wide = meshes[0];
+            Assert.Equal(new[] { new float3(-1f, 0, 0), new float3(-1f, 1, 0), new float3(1f, 1, 0), new float3(1f, 0, 0) }, wide.vertices);
+            Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, wide.GetIndices(0));
+            Assert.All(wide.normals, x => Assert.Equal(new float3(0, 0, -1), x));
+            var wideUvs = wide.GetUVs(0);
+            Assert.Equal(new[] { 0f + inset, 0f + inset, 0.5f - inset, 0.5f - inset }, wideUvs.Select(x => x.x));
+            Assert.Equal(new[] { 0.5f + inset * 2, 1f - inset * 2, 1f - inset * 2, 0.5f + inset * 2 }, wideUvs.Select(x => x.y));
+            Assert.Equal(new[] { 0f, 1f, 1f, 0f }, wideUvs.Select(x => x.z));
         }
 
         [Fact]
@@ -305,6 +340,26 @@
             // A null frames node gives an empty frame array and its own error.
             Assert.Empty(SpriteAnimationGenerator.Generate(0, JValue.Parse("""{ "name": "idle", "frames": null }"""), errors.Add).frames);
             Assert.Equal(", Animation idle (0) is missing its frames node", errors.Last());
+        }
+
+        [Fact]
+        public void AnimationGeneratorReadsEveryNodeGiven()
+        {
+            var errors = new List<string>();
+
+            // The hero's walk animation, fully specified, keeps its name, play mode and rates as
+            // written and reports nothing. Uv entries are read in json order, and the second
+            // frame, which has no trigger, gets the empty trigger without an error.
+            var walk = SpriteAnimationGenerator.Generate(0, JValue.Parse("""
+                { "name": "walk", "playMode": "LOOP", "rate": 2,
+                  "frames": [{ "rate": 4, "uv": [0, 0, 32, 32], "trigger": "step" }, { "rate": 4, "uv": [32, 0, 32, 32] }] }
+                """), errors.Add);
+
+            Assert.Empty(errors);
+            Assert.Equal(("walk", "LOOP", 2f), (walk.name, walk.playMode, walk.rate));
+            Assert.Equal(2, walk.frames.Length);
+            Assert.Equal((4f, new int4(0, 0, 32, 32), "step"), (walk.frames[0].rate, walk.frames[0].uv, walk.frames[0].trigger));
+            Assert.Equal((4f, new int4(32, 0, 32, 32), ""), (walk.frames[1].rate, walk.frames[1].uv, walk.frames[1].trigger));
         }
 
         [Fact]
@@ -335,6 +390,44 @@
         }
 
         [Fact]
+        public void LayerGeneratorReadsEveryNodeGiven()
+        {
+            var errors = new List<string>();
+            var info = new List<string>();
+
+            // A body layer keeps its name, tags, subLayers and animations as written and reports
+            // no errors. Only its first subLayer lacks a material, so the default fallback is
+            // reported to info once, and the second subLayer keeps Default.
+            var body = SpriteLayerGenerator.Generate(JValue.Parse("""
+                {
+                  "name": "body", "tags": ["Armour"],
+                  "subLayers": [{ "texture": "hero", "tags": ["Skin"] }, { "material": "Default", "texture": "hero" }],
+                  "animations": [
+                    { "name": "walk", "playMode": "LOOP", "rate": 2, "frames": [{ "rate": 4, "uv": [0, 0, 32, 32] }] },
+                    { "name": "land", "playMode": "STOP", "rate": 1, "frames": [{ "rate": 16, "uv": [32, 32, 32, 32] }] }
+                  ]
+                }
+                """), errors.Add, info.Add);
+            // A shadow layer with no tags gets empty tags without an error, and its subLayer
+            // falls back to the default material.
+            var shadow = SpriteLayerGenerator.Generate(JValue.Parse("""
+                { "name": "shadow", "subLayers": [{ "texture": "hero" }],
+                  "animations": [{ "name": "walk", "playMode": "LOOP", "rate": 1, "frames": [{ "rate": 1, "uv": [0, 0, 64, 64] }] }] }
+                """), errors.Add);
+
+            Assert.Empty(errors);
+            Assert.Equal("body", body.name);
+            Assert.Equal(new[] { "Armour" }, body.tags);
+            Assert.Equal(new[] { ("hero", "default"), ("hero", "Default") }, body.subLayers.Select(x => (x.texture, x.material)));
+            Assert.Equal(new[] { "walk", "land" }, body.animations.Select(x => x.name));
+            Assert.Single(info, "is missing its material node and will revert to default");
+            Assert.Equal("shadow", shadow.name);
+            Assert.Empty(shadow.tags);
+            Assert.Equal(new[] { ("hero", "default") }, shadow.subLayers.Select(x => (x.texture, x.material)));
+            Assert.Equal(new[] { "walk" }, shadow.animations.Select(x => x.name));
+        }
+
+        [Fact]
         public async Task GenerateWarnsOfMissingNodes()
         {
             var (mod, _) = await GenerateHero();
